Device compatibility with an update package is decided by looking for "FamilyName:ModelName" anywhere in the package's text. That gives false positives: a model key that is part of a longer name, or that only appears once the text of neighbouring elements runs together, still counts as compatible. Callers need an opt-in stricter check that only accepts an exact listed entry. The current behaviour stays the default.

Today the device constructor sets IsCompatible from `_package.InnerText.Contains(device.FamilyName + @":" + device.ModelName)`. The Slaves getter repeats the same expression for each slave's OnlineDevice. InnerText joins the text of every node in the document with nothing between them, so the search has no boundaries at all. Take family "F" and model "M", so the key is "F:M". A package that contains `<Model>XF:MY</Model>` matches, and so does one that has `<a>F</a><b>:M</b>` next to each other. In both cases the device is marked compatible even though no entry names it. That is a real risk for a dialog that chooses which devices get an upload.

I want an option that keeps substring matching as the default and adds an exact mode. In exact mode a device is compatible only when a single text node of the package equals the key after trimming. I add it as a third optional constructor parameter, `exactMatch = false`, and keep it in a field. Existing calls, with a device and package or with just a device, then compile and behave exactly as before. The slave wrappers are built inside the Slaves getter from the same `_package`, so they use the field and follow the parent's mode without any new public surface. I move the key building and the check into one private helper, IsListedInPackage, which both the constructor and the getter call. I also considered splitting InnerText on separators. That cannot work, because the text of adjacent elements has already been joined with no separator. Walking the `//text()` nodes with SelectNodes, which XmlDocument already supports, keeps the node boundaries.

With the new lines, the substring mode still returns `_package.InnerText.Contains(key)`, so with exactMatch false every result is the same as today. In exact mode, `<Model>XF:MY</Model>` gives false, `<Model> F:M </Model>` gives true because of the trim, and the split `<a>F</a><b>:M</b>` case gives false. The helper only runs when `_package` is not null, because both call sites already check for a package first. The null-OnlineDevice branch in the getter stays as it is and still yields false. Without a package nothing changes: IsCompatible stays false for the device and for its slaves.

The file header and the constructor's doc comment both say compatibility is a substring search, so both need a clause about the exact mode. The cached slave list is built once, and because the mode is fixed at construction it cannot go stale because of this option.

Tests should pin down several cases. The default mode must still accept "XF:MY" for key "F:M". Exact mode must reject it and reject the split-across-elements case. Exact mode must accept a whitespace-padded exact entry. A master built in exact mode must pass the mode to its slaves, so a slave whose online device is only a substring match comes back incompatible.

@@ -1,7 +1,8 @@
 /*
  * Wraps either a device or a cluster slave as an entry in a selectable list, with a checked flag,
  * a message, a busy flag and compatibility. Compatibility is a substring search of the package
- * XML's InnerText for "FamilyName:ModelName". For a master device, the slave entries are built on
+ * XML's InnerText for "FamilyName:ModelName", or, when exact matching is requested, a search for a
+ * text node equal to it after trimming. For a master device, the slave entries are built on
  * first read of Slaves and cached.
  */
 using System.Collections.Generic;
@@ -24,21 +25,46 @@
         private IList<ISelectableDevice> _slaves;
 
         private XmlDocument _package;
+        private bool _exactMatch;
 
         /// <summary>
         /// IsCompatible is set only when a package is given; without one it stays false. For
         /// example, FamilyName "F" and ModelName "M" search the package text for "F:M" anywhere in
-        /// it.
+        /// it. With exactMatch, some text node of the package must equal "F:M" after trimming.
+        /// Slaves of a master device use the same mode.
         /// </summary>
-        public SelectableDevice(IIVSDevice device, XmlDocument package = null)
+        public SelectableDevice(IIVSDevice device, XmlDocument package = null, bool exactMatch = false)
         {
             _device = device;
             _slave = null;
             _package = package;
+            _exactMatch = exactMatch;
             if (_package != null)
             {
-                IsCompatible = _package.InnerText.Contains(device.FamilyName + @":" + device.ModelName);
+                IsCompatible = IsListedInPackage(device.FamilyName, device.ModelName);
             }
+        }
+
+        private bool IsListedInPackage(string familyName, string modelName)
+        {
+            string key = familyName + @":" + modelName;
+            if (!_exactMatch)
+            {
+                return _package.InnerText.Contains(key);
+            }
+            XmlNodeList textNodes = _package.SelectNodes("//text()");
+            if (textNodes == null)
+            {
+                return false;
+            }
+            foreach (XmlNode node in textNodes)
+            {
+                if (node.Value != null && node.Value.Trim() == key)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// The slave wrapper has no package, so its IsCompatible stays false unless the parent's
@@ -76,7 +102,7 @@
                             // false.
                             if (slave.OnlineDevice != null)
                             {
-                                deviceCompatibility.IsCompatible = _package.InnerText.Contains(slave.OnlineDevice.FamilyName + @":" + slave.OnlineDevice.ModelName);
+                                deviceCompatibility.IsCompatible = IsListedInPackage(slave.OnlineDevice.FamilyName, slave.OnlineDevice.ModelName);
                             }
                             else
                             {
